While the fire fort on the third world-map panel is locked, its label shows the same generic locked text as every other locked place. The player gets no hint that the fort depends on the area's dungeon chain, or how far along it they are. The locked fire fort label should also show how many of the three chained dungeons the player has passed, out of the total, and be current whenever the fort's state is evaluated. Once the last dungeon in the chain is passed, the label should carry only the plain locked text. The other locked labels and the unlock rule must stay as they are.

The third map panel has four labels that stand in for a place name while the place is locked. SetFixedUI looks up system text 859, puts it into witheRedGrassDisableText, and copies it from there to the other three, including fireFortDisableText. So a locked fire fort says exactly what a locked wood village says, although its situation is different: it opens only after YE_YAN_GUANG_CHANG has been passed.

The information the player needs is already close at hand. OpenSpeicalFuben resolves the show map ID of YE_YAN_GUANG_CHANG and asks GameGlobal.g_userData.IsPassFuben whether it has been passed. The same two calls work for the other dungeons in the chain, KU_CAO_PING_YUAN and YUAN_MU_CUN, so counting passed dungeons needs no new data source and no new widget. The existing label only has to carry a short suffix.

The text cannot be settled once in SetFixedUI. That method handles fixed strings, while progress moves whenever the player clears a dungeon. The natural moment is OpenSpeicalFuben, which already evaluates the area's completion and which the world map calls with a map ID. I refresh the label right after isFinishAllFuben is computed, regardless of mapID, because the lock can remain for any mapID and the label is what the player sees in that state.

For the base text I add a field, m_sLockedText, filled in SetFixedUI. Reading it back from witheRedGrassDisableText.text would also work today, but it would make the fort's wording depend on whatever another node's label happens to hold. Appending to fireFortDisableText.text itself would be worse, since each evaluation would add another suffix. With the field, every refresh builds the whole string from scratch, so repeated calls are harmless. The three chained labels still receive the bare system text.

The counting goes into its own small method, UpdateFireFortDisableText, with the three map IDs in a local array. The total shown comes from the array's length rather than a separate number, so the two cannot drift apart. I resolve the IDs on each call, as OpenSpeicalFuben does for the final map, instead of storing them; three lookups per evaluation should be cheap enough, and there is no stale copy to worry about.

One case needs care. The fort unlocks only when mapID equals the final map's ID and that map is passed, so the final map can be passed while a different mapID leaves the button locked. A count of 3/3 next to a locked state would read like a bug. I therefore pass isFinishAllFuben in, and when it is true the label falls back to the plain locked text. This also means the suffix never exceeds 2/3, because it is only written while the final dungeon is still open. If an earlier dungeon were somehow unpassed while the final one is passed, the plain text wins there too, which agrees with the completion value reported to CWorldMap.

Take a player who has passed only KU_CAO_PING_YUAN, and suppose system text 859 reads "Locked". Under the present lines the fort's label is "Locked" whatever progress has been made. Under the new ones isFinishAllFuben is false, one of the three IDs counts as passed, and the label becomes "Locked (1/3)". After YUAN_MU_CUN is passed as well, the next evaluation gives "Locked (2/3)".

Now take a player who has passed all three. If OpenSpeicalFuben arrives with the map ID of YUAN_MU_CUN, the label is set to "Locked" with no count and the button stays locked, as the method's summary describes. If it arrives with the ID of YE_YAN_GUANG_CHANG, the fort unlocks by the same rule as before. The unlock condition and the value passed to SetFinishAllCommonFubenInThisArea are not touched.

The suffix is digits in brackets, so it needs no translation and no new system text key. The label does become a few characters longer, and whether the widget has room for that in every language still has to be checked in the prefab. Until the first evaluation the label shows the plain text from SetFixedUI, which is an acceptable starting state. Two comments also have to follow: the one on the disable labels, which says all four share one text, and the summary of OpenSpeicalFuben, which should mention the count.

A test should pin the label for zero, one and two passed dungeons, giving 0/3, 1/3 and 2/3 after the locked text. It should call OpenSpeicalFuben twice in a row and check that the suffix appears only once. It should also cover the final map being passed while another mapID comes in, expecting the bare text and a locked button, and check that the other three labels never carry a count.

@@ -30,6 +30,12 @@
     /// </summary>
     bool m_bHasBattleCard = false;
 
+    /// <summary>
+    /// System text shown on locked nodes, filled in by SetFixedUI. Kept apart from the labels so
+    /// the fire fort's progress count is always built from the plain text.
+    /// </summary>
+    string m_sLockedText = string.Empty;
+
     #region btn
     Button guildPlaceButton;
 
@@ -85,8 +91,9 @@
     Text fireFortText;
 
     /// <summary>
-    /// Shown in place of the name label while a node is locked; all four share one system text set
-    /// in SetFixedUI.
+    /// Shown in place of the name label while a node is locked; all four start from one system text
+    /// set in SetFixedUI. The fire fort's label also gets the chain's progress, written by
+    /// UpdateFireFortDisableText.
     /// </summary>
     Text witheRedGrassDisableText;
 
@@ -307,11 +314,13 @@
                 break;
         }
 
-        // Looked up once and copied to the other three, so all disable labels show the same text.
-        witheRedGrassDisableText.text = DataManager.Inst().GetSystemTextByKey(859, string.Empty);
-        woodVillageDisableText.text = witheRedGrassDisableText.text;
-        shaleSquareDisableText.text = witheRedGrassDisableText.text;
-        fireFortDisableText.text = witheRedGrassDisableText.text;
+        // Looked up once and copied to all four disable labels; the fire fort's label gets its
+        // progress count later, when OpenSpeicalFuben runs.
+        m_sLockedText = DataManager.Inst().GetSystemTextByKey(859, string.Empty);
+        witheRedGrassDisableText.text = m_sLockedText;
+        woodVillageDisableText.text = m_sLockedText;
+        shaleSquareDisableText.text = m_sLockedText;
+        fireFortDisableText.text = m_sLockedText;
 
     }
 
@@ -344,8 +353,41 @@
     }
 
     /// <summary>
+    /// Writes the fire fort's disable label: the locked text followed by how many of the three
+    /// chained dungeons are passed, such as (1/3). Once the final one is passed only the locked
+    /// text is written, so a full count never stands beside a locked button.
+    /// </summary>
+    void UpdateFireFortDisableText(bool isFinishAllFuben)
+    {
+        if (isFinishAllFuben)
+        {
+            fireFortDisableText.text = m_sLockedText;
+            return;
+        }
+
+        int[] chainMapIDs = new int[]
+        {
+            CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.KU_CAO_PING_YUAN),
+            CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.YUAN_MU_CUN),
+            CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.YE_YAN_GUANG_CHANG),
+        };
+
+        int passedCount = 0;
+        for (int i = 0; i < chainMapIDs.Length; i++)
+        {
+            if (GameGlobal.g_userData.IsPassFuben(chainMapIDs[i]))
+            {
+                passedCount++;
+            }
+        }
+
+        fireFortDisableText.text = string.Format("{0} ({1}/{2})", m_sLockedText, passedCount, chainMapIDs.Length);
+    }
+
+    /// <summary>
     /// First locks the fire fort button and shows its disable text, then checks whether the player
-    /// has passed YE_YAN_GUANG_CHANG's show map and reports that to CWorldMap. The button unlocks
+    /// has passed YE_YAN_GUANG_CHANG's show map, refreshes the progress count in the disable text
+    /// and reports the area's completion to CWorldMap. The button unlocks
     /// only when mapID equals that map ID and it is passed. For example, if that map is passed but
     /// a different mapID comes in, the button stays locked.
     /// </summary>
@@ -363,6 +405,9 @@
         m_iFinalMapID = CWorldMap.GetShowMapIdByFubenType(GameDefine.FubenType.YE_YAN_GUANG_CHANG);
 
         bool isFinishAllFuben = GameGlobal.g_userData.IsPassFuben(m_iFinalMapID);
+
+        // Refreshed whatever mapID is, as the button can stay locked for any of them.
+        UpdateFireFortDisableText(isFinishAllFuben);
 
         // Reported whatever mapID is, so CWorldMap learns the area's completion even when the
         // button stays locked.
